The edition notice store gives no sign when something is wrong with the stored notice. Recording a notice while row 0 of access_setup is absent changes nothing and still succeeds. Reading returns null alike for a missing row, a half-filled pair, an unknown edition name and an unparsable timestamp, so none can be told from a notice never recorded.

Make each of these cases leave a diagnostic message that says which one occurred and, where a stored value is rejected, what it was. A notice simply not recorded yet should stay quiet. Return values and exceptions must not change.

The store has two silent ends. On the write side, the callback in Record throws only when sqlite3_step gives something other than SQLITE_DONE. An UPDATE whose WHERE clause matches nothing still finishes with SQLITE_DONE, so a missing row 0 looks exactly like a successful write. The comment above the call to Submit admits as much. The caller believes the notice is kept, and nothing anywhere says otherwise.

On the read side, ReadInternal folds five situations into one null: no row at all, both columns NULL, one column NULL, an edition name that matches no enum member, and a timestamp that TryParse rejects. Only the second is plainly ordinary, since it just means nothing has been recorded. Someone investigating a notice that keeps coming back would probably have to open the database by hand to learn which case applies, although the method knew the answer at the moment it returned.

I want messages and not exceptions. Returning null for damaged data is a deliberate choice, as the comment about not throwing says, and callers may well depend on it. The same holds for Record succeeding without a row. Turning the UPDATE into an upsert would cure the lost write, but it would also create an access_setup row from a place that only owns two of its columns, which is a change of behaviour well beyond diagnostics. So the outcomes stay as they are and only the explanation is new.

For the channel I use the static Trace class from System.Diagnostics. It needs no extra constructor parameter, so every place that builds the store with just a DatastoreWriter keeps compiling. An injected logger would be the richer option, but it would touch composition code for a handful of rare messages. A dedicated TraceSource is also possible, yet it has its own listener collection, which a private source makes awkward for a host or a test to reach. Messages sent through Trace go to Trace.Listeners, where either can attach. One condition applies: these calls are compiled in only when the TRACE symbol is defined, which the SDK does by default.

For the write, sqlite3_changes on the same connection handle, read straight after the step reports SQLITE_DONE, gives the number of rows the UPDATE touched. Zero can only mean that no row has id 0, because SQLite counts matched rows even when the new values equal the old ones. Asking inside the callback matters, since later work on the shared connection could overwrite the counter. The warning carries the edition and the UTC time, so the lost notice can be reconstructed from the log.

For the read, I split the combined conditions into named results. The two NULL checks become editionMissing and atMissing, and a warning is traced only when they differ; when both are true the method returns null quietly. The single return expression likewise becomes editionKnown and atValid. TryParse now runs even when the edition is unknown, which costs next to nothing and lets a row with two bad values report both in one read. A missing row is traced as information and not as a warning, because it may be legitimate early in setup, while the same absence during Record means data was dropped.

Take a row holding the edition text "Retired", assuming that is no member of ProductEdition, with the timestamp "2024-05-01T00:00:00.0000000+00:00". Today the ordinal Contains is false and the result is null with no trace. With the change the result is still null, and one warning names edition_notice_edition and quotes 'Retired'. If the timestamp is "yesterday" as well, a second warning names edition_notice_at_utc. With a NULL edition beside the valid timestamp, the message says that edition_notice_edition is NULL while edition_notice_at_utc is set.

The messages quote stored text, so I considered whether that is acceptable. The two columns are meant to hold only an enum name and a time, neither of which is sensitive, and the rejected text is precisely what a maintainer needs to see. It is passed as a format argument and not spliced into the format string, so braces in a damaged value cannot break the formatting. Reads of a damaged row will repeat the warning every time; I accept that rather than add state to suppress it.

Tests should attach a listener to Trace.Listeners and pin both the result and the message for each case. Record without row 0 completes and produces one warning; Record with the row present produces none. Read returns null with a message for a missing row, for each half-filled pair, for an unknown name and for a bad timestamp. Two quiet cases deserve equal care: both columns NULL gives null and no message, and a valid pair gives the record and no message. The comments that describe these paths also need to mention the tracing, so that they remain a full account of what happens.

@@ -2,7 +2,10 @@
  * Keeps the edition a notice was last recorded for, and when, in two columns of the access_setup
  * row with id 0. Record updates that existing row through the writer and waits for it to finish.
  * Read returns a record only when both values are present and valid.
+ * A write that reaches no row, and stored values that Read has to ignore, are reported through
+ * Trace; neither changes what the caller gets back.
  */
+using System.Diagnostics;
 using System.Globalization;
 using TalroVia.Application.Onboarding.Access;
 using TalroVia.Core.Editions;
@@ -33,7 +36,7 @@
     public void Record(ProductEdition edition, DateTimeOffset atUtc)
     {
         // This is an UPDATE, not an insert, so if row 0 does not exist no rows change and the call
-        // still succeeds.
+        // still succeeds. A traced warning is then the only sign that the notice was not kept.
         writer.Submit(connection =>
         {
             var statement = SqliteCall.PrepareForRead(
@@ -51,6 +54,14 @@
                 var step = raw.sqlite3_step(statement);
                 if (step is not raw.SQLITE_DONE)
                     throw SqliteCall.Failure(step, connection.Handle, "access_setup edition notice write");
+                // Asked here, before any other statement on this connection can reset the count.
+                if (raw.sqlite3_changes(connection.Handle) == 0)
+                {
+                    Trace.TraceWarning(
+                        "access_setup edition notice write changed no rows: row 0 is missing, so the {0} notice at {1:O} was not kept.",
+                        edition,
+                        atUtc.ToUniversalTime());
+                }
             }
             finally
             {
@@ -58,6 +69,13 @@
             }
         }).GetAwaiter().GetResult();
     }
+
+    // The value is passed as an argument, never as part of the format, because it is unchecked text.
+    private static void TraceUnusableValue(string column, string? value) =>
+        Trace.TraceWarning(
+            "access_setup edition notice ignored: {0} holds the unusable value '{1}'.",
+            column,
+            value);
 
     private static EditionNoticeRecord? ReadInternal(DatastoreConnection connection)
     {
@@ -67,18 +85,38 @@
         try
         {
             if (!SqliteCall.Step(statement, connection.Handle))
+            {
+                Trace.TraceInformation("access_setup edition notice read found no row 0.");
                 return null;
+            }
             // A half-filled pair counts as no notice, so either column being NULL returns null.
-            if (raw.sqlite3_column_type(statement, 0) == raw.SQLITE_NULL || raw.sqlite3_column_type(statement, 1) == raw.SQLITE_NULL)
+            // Both being NULL only means that nothing was recorded yet, so that case is not traced.
+            var editionMissing = raw.sqlite3_column_type(statement, 0) == raw.SQLITE_NULL;
+            var atMissing = raw.sqlite3_column_type(statement, 1) == raw.SQLITE_NULL;
+            if (editionMissing || atMissing)
+            {
+                if (editionMissing != atMissing)
+                {
+                    Trace.TraceWarning(
+                        "access_setup edition notice ignored: {0} is NULL while {1} is set.",
+                        editionMissing ? "edition_notice_edition" : "edition_notice_at_utc",
+                        editionMissing ? "edition_notice_at_utc" : "edition_notice_edition");
+                }
                 return null;
+            }
             var edition = raw.sqlite3_column_text(statement, 0).utf8_to_string();
             var at = raw.sqlite3_column_text(statement, 1).utf8_to_string();
+            var editionKnown = Enum.GetNames<ProductEdition>().Contains(edition, StringComparer.Ordinal);
+            var atValid = DateTimeOffset.TryParse(at, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed);
+            if (editionKnown && atValid)
+                return new EditionNoticeRecord(Enum.Parse<ProductEdition>(edition), parsed);
             // An unknown edition name or an unparsable timestamp also yields null instead of
-            // throwing.
-            return Enum.GetNames<ProductEdition>().Contains(edition, StringComparer.Ordinal)
-                && DateTimeOffset.TryParse(at, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
-                ? new EditionNoticeRecord(Enum.Parse<ProductEdition>(edition), parsed)
-                : null;
+            // throwing. Each bad value is traced, so a row with two of them reports both.
+            if (!editionKnown)
+                TraceUnusableValue("edition_notice_edition", edition);
+            if (!atValid)
+                TraceUnusableValue("edition_notice_at_utc", at);
+            return null;
         }
         finally
         {
